When an order's ship date falls before its order date, the import log warns about it, but the customer ID comes out blank and the ship date carries a time of day, unlike the other dates. The warning should name the customer and show plain dates, so that users can find the affected order.

The warning is written in the branch that raises ShipByDate to drDoc.Date. It fills customerId only if order.LedgerKey.RecordNumber is already non-zero, and the comment there says the customer is known only once the header line has been mapped. This point probably comes before any detail line is walked, so the record number is still zero and the ID stays null. The same call passes drDoc.ShipDate as a raw DateTime while both uses of drDoc.Date go through ToShortDateString, so one sentence mixes two date styles.

I keep the date correction where it is and write the warning after the detail lines, just ahead of the check on transactionLinesOpen. By then the header line, if there is one, has supplied the customer. Looking up the header line early, only for the message, would repeat the customer mapping in a second spot. The condition has to be stated again at the new place, including the epoch comparison, because an unset ship date is also earlier than any real order date and must not produce a warning. I also leave out the null test on customer, since an object just made with new cannot be null.

Take an order dated 10 March 2024 with a ship date of 5 March 2024 at midnight, for a customer whose ID is C100, under US English settings. Today the arguments hold a null customer ID and a ship date that prints as 3/5/2024 12:00:00 AM. Afterwards they hold C100 and 3/5/2024, and ShipByDate is 10 March in both cases. With a ship date of 12 March, neither version warns.

An order whose customer cannot be resolved still gets its warning with a blank ID, because the zero check stays. The one side effect is position: the warning now follows whatever is logged for the detail lines, and it is not written if mapping those lines throws. The resource text is unchanged, and I assume it uses the ship date as a plain placeholder, which still has to be checked. A test should pin down the customer ID and the short ship date in the message, one warning per raised date, and none for an unset ship date.

@@ -237,26 +237,6 @@
                 if (drDoc.ShipDate < drDoc.Date)
                 {
                     order.ShipByDate = drDoc.Date;
-
-                    // Log that the ship date
-                    // is less than the Transaction's Date (Processing the Transaction "{0}",Customer ID {1},{2}, {3}.)
-                    // Changing the {4} to {5} that is less than {6}.
-                    string customerId = null;
-                    // The customer is known only if the header line has already been mapped, so
-                    // the log may show an empty customer ID.
-                    if (order.LedgerKey.RecordNumber != 0)
-                    {
-                        Customer customer = new Customer();
-                        customer.Load(order.LedgerKey.RecordNumber);
-                        if (customer != null)
-                        {
-                            customerId = customer.ID;
-                        }
-                    }
-
-                    QuickBooksConversionLogFile.Instance.WarnFormat(LogCategory.Info, string.Format(
-                        ResourceManager.Instance.GetString("Conversion.QuickBooks.SalesOrder.ShipDateLTTransDate.LogInfoText"),
-                        drDoc.TransactionType, customerId, order.Reference, drDoc.Date.ToShortDateString(), "Ship Date", drDoc.ShipDate, drDoc.Date.ToShortDateString()));
                 }
                 else
                 {
@@ -471,6 +451,21 @@
             }
 
 
+            // A raised ship date is logged only here, because the header line supplies the customer.
+            if ((drDoc.ShipDate != epoch) && (drDoc.ShipDate < drDoc.Date))
+            {
+                string customerId = null;
+                if (order.LedgerKey.RecordNumber != 0)
+                {
+                    Customer customer = new Customer();
+                    customer.Load(order.LedgerKey.RecordNumber);
+                    customerId = customer.ID;
+                }
+                QuickBooksConversionLogFile.Instance.WarnFormat(LogCategory.Info, string.Format(
+                    ResourceManager.Instance.GetString("Conversion.QuickBooks.SalesOrder.ShipDateLTTransDate.LogInfoText"),
+                    drDoc.TransactionType, customerId, order.Reference, drDoc.Date.ToShortDateString(), "Ship Date", drDoc.ShipDate.ToShortDateString(), drDoc.Date.ToShortDateString()));
+            }
+
             // mark the order as closed when none of its detail lines is open
             if (!transactionLinesOpen)
             {
